When the grid has no selected zone, every timestamp it shows pays for a complete time zone lookup: GetTimeByZone and GetTimeFromUTCByZone each set up a new server collection and search it by name, for the same name, on every call. Filling a grid repeats that work for every time cell. Make converting a run of timestamps cheap in this case. The converted times must stay as they are today, a change of the grid's zone name must count from the very next timestamp, and a daylight saving switch must not be missed.

Both GetTimeByZone and GetTimeFromUTCByZone need an aaTimeZone before they can shift a value. If the grid has a zone name and m_aaSelectedTimeZone is set, they can take that object directly, although GetTimeByZone also wants m_LocalTimeZone to be filled. Otherwise they construct an aaServers and pass it to GetTimeZone with GridControl.TimeZone.m_TimeZone. Nothing from that branch is kept, so the next call with the same name starts from nothing.

That branch is not a rare one. It is taken whenever m_TimeZone is empty, and an empty name does not fix itself after the first call the way the empty m_LocalTimeZone does. The row-filling code calls GetTimeByZone for an alarm's Time and again for its LastChangedTime, and the REST path calls GetTimeFromUTCByZone for ReceivedTime. So the cost grows with cells, while the answer depends on the zone name, which hardly ever changes during a fill.

As an example, take an empty m_TimeZone and 200 rows with two local timestamps each, all filled within one minute. Under the present lines that is 400 aaServers objects and 400 calls to GetTimeZone with the same empty string. Under the new lines the first timestamp does the lookup and the other 399 find the name and the minute unchanged, so there is one of each. If the fill runs over a minute boundary there are two.

The simplest idea would be to keep the found zone until the name changes. I do not want that, because of the comment inside the GetTimeByZone condition about capturing daylight saving time changes. I have not checked whether an aaTimeZone works out its daylight state on each read or fixes it when the list is built. If it is fixed, a zone kept for days would go on reporting the old state after a switch, and a grid left open overnight would show times an hour off.

So I key the kept zone on the name and on the current UTC minute, taken as DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMinute. Present-day daylight switches fall on whole minutes, so two calls in the same minute are on the same side of any switch. A zone found at 00:59:58 UTC is not used at 01:00:00, because the minute number differs. The minute is read before the lookup starts, so a slow lookup that crosses the boundary is filed under the earlier minute and is not reused afterwards. If the clock is set back or forward into a different minute the number changes too, and a new lookup follows.

Another way would be to store the result in GridControl.m_aaSelectedTimeZone, since both methods already prefer it. That field belongs to the grid, though, and whether it is null is itself a condition here and probably elsewhere. Filling it as a side effect of formatting a cell could change which zone other code picks. Skipping the lookup for an empty name and assuming the machine's zone is also tempting, but the zone GetTimeZone returns for an empty name need not be the one the machine reports, so the results could differ.

The rows and the REST data may be filled from different threads; I have not confirmed it, but I would rather not depend on it. Three separate fields could then pair one lookup's name with another lookup's zone. I put name, minute and zone in a small read-only object and publish it through a single volatile reference. Two threads can still both miss and both look the zone up, which is harmless and costs no more than today. A lock would avoid that, but it would be held while aaServers does its work, and I do not know what that work waits on.

If GetTimeZone gives back null, I do not keep it. The caller gets the null exactly as it does now, and the next call tries again. An exception from the lookup passes through and leaves nothing stored. The name comparison is exact, so a name that differs only in case causes one extra lookup and nothing worse.

One difference remains. If the machine's own zone or the list behind aaServers changes in the middle of a minute, a timestamp converted later in that minute can still use the zone found before it. The next minute picks the change up. I accept that for a display value, and I say in the file's header comment that lookups are reused this way. The comment in GetTimeByZone that promises a fresh aaServers also has to change, since it would no longer be true.

A test should convert the same values with and without a previous call and get equal results from both methods, then change m_TimeZone between two calls and see the second follow the new name at once. The case of an empty name with no selected zone deserves its own check, because that is where the repeated work sits. The minute boundary is harder to pin down without a replaceable clock, and I do not think one is worth adding for this alone.

@@ -4,7 +4,8 @@
  * offsets are treated as minutes added to UTC, and a zone in daylight saving adds 60 more. Zones
  * already cached on the grid take precedence over name lookups, which go through GetTimeZone and
  * fall back to the client's local zone. A registry flag that disables dynamic daylight time is
- * read once and shared by all instances through static fields.
+ * read once and shared by all instances through static fields. Lookups of the grid's zone name
+ * made while shifting timestamps are reused within the same UTC minute.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         private Hashtable m_AllPredefinedRanges;
 
         /// <summary>
+        /// Result of the last lookup by the grid's zone name, null before the first one. It is
+        /// always replaced as a whole, so name, minute and zone belong together on any thread.
+        /// </summary>
+        private volatile ResolvedZone m_ResolvedZone = null;
+
+        /// <summary>
         /// Empty until the first GetTimeByZone call, which sets it to the machine's standard zone
         /// name. While it is empty, GetTimeByZone looks the zone up by name instead of reusing the
         /// grid's selected zone.
@@ -139,8 +146,8 @@
             {
                 aaTimeZone zone;
                 // The grid's selected zone is reused only after an earlier call has filled
-                // m_LocalTimeZone. Otherwise the zone is looked up by the grid's zone name in a
-                // fresh aaServers.
+                // m_LocalTimeZone. Otherwise the zone is looked up by the grid's zone name, at
+                // most once a minute while the name stays the same.
                 if ((GridControl.TimeZone.m_TimeZone.Length != 0) && (GridControl.m_aaSelectedTimeZone != null)
                     // refresh local time zone each time to capture daylight saving time changes
                     && m_LocalTimeZone.Length != 0)
@@ -149,8 +156,7 @@
                 }
                 else
                 {
-                    aaServers temp = new aaServers();
-                    zone = GetTimeZone(temp, GridControl.TimeZone.m_TimeZone);
+                    zone = GetZoneByGridName();
                 }
                 m_LocalTimeZone = TimeZoneInfo.Local.StandardName;
                 // if local time zone is equals to selected one, not adjust the timestamp offset
@@ -191,8 +197,7 @@
                 // selected zone, without the m_LocalTimeZone condition that GetTimeByZone applies.
                 if ((GridControl.TimeZone.m_TimeZone.Length == 0) || (GridControl.m_aaSelectedTimeZone == null))
                 {
-                    aaServers temp = new aaServers();
-                    zone = GetTimeZone(temp, GridControl.TimeZone.m_TimeZone);
+                    zone = GetZoneByGridName();
                 }
                 else
                 {
@@ -495,6 +500,45 @@
         #region Methods: Private
 
         /// <summary>
+        /// Looks up the grid's zone name in a fresh aaServers, but only when the name or the UTC
+        /// minute differs from the last lookup. Daylight saving switches fall on whole minutes, so
+        /// a zone found in the same minute is never from before a switch.
+        /// </summary>
+        private aaTimeZone GetZoneByGridName()
+        {
+            string name = GridControl.TimeZone.m_TimeZone;
+            // Taken before the lookup, so a lookup that runs into the next minute is not reused.
+            long minute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+
+            ResolvedZone resolved = m_ResolvedZone;
+            if (resolved != null && resolved.Minute == minute && resolved.Name == name)
+                return resolved.Zone;
+
+            aaTimeZone zone = GetTimeZone(new aaServers(), name);
+            // A missing zone is not kept, so the next call looks again.
+            if (zone != null)
+                m_ResolvedZone = new ResolvedZone(name, minute, zone);
+            return zone;
+        }
+
+        /// <summary>
+        /// A zone together with the name and the UTC minute it was looked up for.
+        /// </summary>
+        private sealed class ResolvedZone
+        {
+            public readonly string Name;
+            public readonly long Minute;
+            public readonly aaTimeZone Zone;
+
+            public ResolvedZone(string name, long minute, aaTimeZone zone)
+            {
+                Name = name;
+                Minute = minute;
+                Zone = zone;
+            }
+        }
+
+        /// <summary>
         /// Splits on space, comma, colon, period and hyphen, and requires every non-empty token to
         /// equal some tag after trimming. Empty tokens from adjacent delimiters are skipped.
         /// Example: "HH:mm:ss" checks HH, mm and ss separately, but "MM/dd/yyyy" stays one token
